The partner tests can only start from the 22000 gold that opening the panel leaves. A test that needs a different balance has to call MenuSetup.Save by hand after the panel opens, with a comment explaining the ordering, and only the formation test does this today. The formation side also has no counterpart to the partner refusal test: nothing checks that an unaffordable formation is refused without spending gold. Nothing checks that seat swaps can be undone either. Opening the panel should optionally take a starting balance, and these two formation cases should be covered.

Today OpenPartners does one thing. It calls OpenHub, taps the partner button, and returns UIPanelPartner.ins. Every balance the tests assert, except the formation test's, follows from the 22000 that path leaves, and the header comment says so. The formation test needs 40000 so that the 30000 formation leaves 10000. It gets there by calling MenuSetup.Save("Gold", "40000") straight after OpenPartners. A comment warns that the save has to come after the panel opens, because Save reloads MainUI from the file. That ordering rule is real knowledge, but it lives in one test body. The next test that wants a different balance would have to find it and copy it.

So the feature is an optional gold argument on OpenPartners. When it is given, the helper applies it with the same MenuSetup.Save call, after the partner tap, so the ordering rule is written down once. When it is left out, nothing changes. The default is null and the body skips the save. Both partner tests keep calling OpenPartners() and still see 22000, "20000" on the goldCount label and "0111" in the save. I make the parameter a string because MenuSetup.Save already takes the value as a string, and the file does not need a conversion step.

I also considered a separate helper, say one that opens the panel and then sets gold, leaving OpenPartners alone. But opening the panel with a given balance is the only thing such a helper would add. An optional parameter keeps one entry point, and the existing doc comment can describe both cases. A second method would split the same setup into two names.

With the argument in place, the formation setup repeats itself. Tapping "Partner/B_FormationTab" and then "Partner/B_Right" lands on 鹤翼阵 at "30000", and the existing test asserts both texts. The two new tests need that same starting point. I pull the two taps and the two assertions into one helper that takes the panel. Each test that uses it therefore still checks that it reached the formation it thinks it did. That matters because the B_Right tap carries a wait argument, and landing on the wrong formation would make every later assertion misleading. The existing test keeps the same assertions in the same order; they just move into the helper.

The first new case is the formation counterpart of NotEnoughGoldChangesNothing. It opens with the default 22000, shows the 30000 formation and taps B_Unlock. The partner refusal test shows how the game refuses a purchase: UIMainManager.Instance.t_False becomes active, the gold stays, and MainUI.Instance.canClick is true again. I assert the same three things here. I also assert that SavedPartners still reads "0111", so the refused unlock has not touched the partner statuses in PlayerInfo.xml. I leave out a check on buttonIsActived. The existing lines only show it after a successful unlock and choose, and they never show its state before that, so any claim about it here would be a guess.

As an example with values: at 22000 the unlock price is 30000, so the purchase should fail. The test expects GetGoldCount to stay at 22000, not drop to -8000 or to zero. Under the current file nothing exercises this path, so a formation unlock that spent gold without checking the balance would pass every test.

The second new case covers the drag. The existing test drops partners[0] onto partners[1] once and checks that they trade parents. It then checks that the battle reads AttackIndex {1, 0, 2, 3}. The new case opens with "40000", unlocks and chooses the formation exactly as the existing test does, and drags twice. After the first drag, partners[0] sits under seats[1] and partners[1] under seats[0]. DragOnto works from world positions, so the second DragOnto(f.partners[0], f.partners[1]) presses where partners[0] now is, in seat 1, and drops it on partners[1] in seat 0. That swap should put both back. The test asserts that partners[0] is parented to seats[0] and partners[1] to seats[1], and that the battle reads AttackIndex {0, 1, 2, 3}.

The values again. One drag gives {1, 0, 2, 3}, as the existing test already pins. Two drags should give {0, 1, 2, 3}. A swap that only moved transforms and left some cached seat order behind would probably still report {1, 0, 2, 3} in the battle, and this case would catch it. The single-drag test cannot, because its one swap never has to be undone.

I do not fold the unlock and choose taps into the display helper. The refusal test must stop after B_Unlock and must not tap B_Choose, so the helper stops at showing the formation. The two tests that buy it repeat the two taps, which is short and reads plainly.

Other places have to follow. The doc comment on OpenPartners has to describe the argument. The header comment says the balances follow from the 22000 OpenPartners leaves; that would become incomplete, so it should also mention a balance passed in. The comment in the existing formation test about raising gold after the panel opens moves into the helper, where it now applies. What stays in the test is the arithmetic: the 30000 formation leaves the 10000 checked later. All existing assertions stay as they are; no check is dropped or loosened.

There are edge cases. Passing "22000" explicitly would save the same value again, which should be harmless. Passing null is the same as passing nothing. The helper does not validate the string, since MenuSetup.Save already accepts whatever the test gives it, and that is the test author's business. The new tests rely on GameTest giving each test a fresh data path, as the two partner tests already assume when each expects "0111" on entry. So the gold raised in one test does not leak into the refusal test that expects 22000.

@@ -2,8 +2,8 @@
  * Drives the partner panel from the hub and checks each change in two places: the saved
  * PlayerInfo.xml, where SavedPartners joins each partner's Status into one string, and the battle
  * scene loaded afterwards. Activations and formation unlocks spend gold, so the asserted balances
- * follow from the 22000 OpenPartners leaves. DragOnto turns two objects' world positions into a
- * mouse press and drag.
+ * follow from the 22000 OpenPartners leaves, or from the balance passed to it. DragOnto turns two
+ * objects' world positions into a mouse press and drag.
  */
 using System.IO;
 using System.Xml;
@@ -12,12 +12,27 @@
 
 public class PartnerTests : GameTest
 {
-	/// <summary>Past the tutorial (22000 gold after the day's reward), the partner panel opened from the hub.</summary>
-	UIPanelPartner OpenPartners()
+	/// <summary>Past the tutorial (22000 gold after the day's reward), the partner panel opened from the hub.
+	/// A gold value, when given, replaces that balance once the panel is open.</summary>
+	UIPanelPartner OpenPartners(string gold = null)
 	{
 		OpenHub();
 		Scenes.Tap("PlayerSelect/Bottom_Lower/B_Partner");
+		if (gold != null)
+		{
+			// Raised after the panel opens, and Save reloads MainUI from the file.
+			MenuSetup.Save("Gold", gold);
+		}
 		return UIPanelPartner.ins;
+	}
+
+	/// <summary>Switches the panel to its formation tab and steps right to 鹤翼阵, the 30000 formation.</summary>
+	void ShowSecondFormation(UIPanelPartner p)
+	{
+		Scenes.Tap("Partner/B_FormationTab");
+		Scenes.Tap("Partner/B_Right", 1f);
+		Assert.Equal("鹤翼阵", p.formationDescs[0].text);
+		Assert.Equal("30000", p.goldFormat.text);
 	}
 
 	/// <summary>The Status of each partner in the saved PlayerInfo.xml ("1" locked).</summary>
@@ -91,14 +106,9 @@
 	[Fact]
 	public void AChosenFormationAndSwappedSeatsAreReadByTheBattle()
 	{
-		UIPanelPartner p = OpenPartners();
-		// Raised after the panel opens, and Save reloads MainUI from the file. The 30000 formation
-		// then leaves the 10000 checked below.
-		MenuSetup.Save("Gold", "40000");
-		Scenes.Tap("Partner/B_FormationTab");
-		Scenes.Tap("Partner/B_Right", 1f);
-		Assert.Equal("鹤翼阵", p.formationDescs[0].text);
-		Assert.Equal("30000", p.goldFormat.text);
+		// The 30000 formation leaves 40000 at the 10000 checked below.
+		UIPanelPartner p = OpenPartners("40000");
+		ShowSecondFormation(p);
 
 		Scenes.Tap("Partner/SelectFormation/B_Unlock");
 		Scenes.Tap("Partner/SelectFormation/B_Choose");
@@ -118,4 +128,38 @@
 		Assert.Equal(1.05f, effect.XiaoXiao.ratioForce, 4);
 		Assert.Equal(1.1f, effect.GOODS[1].ratioStrong, 4);
 	}
+
+	[Fact]
+	public void NotEnoughGoldLeavesTheFormationLocked()
+	{
+		UIPanelPartner p = OpenPartners();
+		ShowSecondFormation(p);
+
+		Scenes.Tap("Partner/SelectFormation/B_Unlock");
+		Assert.True(UIMainManager.Instance.t_False.activeSelf);
+		// The 30000 formation is refused at 22000: nothing is spent and the partners stay as saved.
+		Assert.Equal(22000, MainUI.Instance.GetGoldCount());
+		Assert.Equal("0111", SavedPartners());
+		Assert.True(MainUI.Instance.canClick);
+	}
+
+	[Fact]
+	public void SwappingSeatsBackRestoresTheBattleOrder()
+	{
+		UIPanelPartner p = OpenPartners("40000");
+		ShowSecondFormation(p);
+		Scenes.Tap("Partner/SelectFormation/B_Unlock");
+		Scenes.Tap("Partner/SelectFormation/B_Choose");
+
+		Formation f = p.formations[1].GetComponent<Formation>();
+		DragOnto(f.partners[0], f.partners[1]);
+		// partners[0] now sits in seat 1 and partners[1] in seat 0; dropping it on partners[1]
+		// again swaps them back.
+		DragOnto(f.partners[0], f.partners[1]);
+		Assert.Same(f.seats[0].transform, f.partners[0].transform.parent);
+		Assert.Same(f.seats[1].transform, f.partners[1].transform.parent);
+
+		Assert.True(Scenes.EnterBattle(1), "the battle did not load");
+		Assert.Equal(new[] { 0, 1, 2, 3 }, SceneManager.instance.tFormatEffect.AttackIndex);
+	}
 }
